The code that links a responsible doctor to a patient and announces property changes is wordier than what it does. The patient reference setter settles the foreign key in two separate branches, and both event-raising methods repeat the same copy, check and call sequence. Please simplify this null handling so each rule reads in one place. Keys, events, their order and listener safety must stay as they are.

After storing the new reference, the PatientEntity setter splits on whether value is null. One branch adds this row to the patient's PatientResponsibleDoctorEntities and copies value.Id into _PatientId; the other only writes default(Guid). The rule is simply that the key follows the reference, yet it is written as two assignments in opposite branches, and the comment explaining the null case sits in the branch that never handles null. SendPropertyChanging and SendPropertyChanged have a similar shape: each copies its event into h, compares h with null and then calls it. That is a lot of scaffolding for two one-line ideas.

The null-conditional operator fits all three spots, because each one means "do this only if there is something to do it to". For the key, value?.Id combined with ?? Guid.Empty gives one assignment that covers both cases, and the comment then stands directly above the line it describes. I considered a shared helper that raises either event, but the two delegates and their argument types differ, so it would add more code than it saves. I also leave the field write as it is: going through the PatientId property would throw at this point, as the comment says.

Order matters in the setter. The Add call runs before _PatientId is written today, and I keep it that way, because the patient's collection probably calls back into this entity when a row is added; PatientEntity does assign itself to entity.PatientEntity, and assigns null there too. Swapping the two statements would change what such a callback sees in the key, which is not something a tidy-up should do.

In the raising methods, the local copy exists so that a listener removed between the check and the call cannot cause a null call. PropertyChanging?.Invoke reads the event once and then tests and calls that same value, so the protection holds, but the comment about a local has to be reworded. With no listener, the arguments to Invoke are not evaluated, so SendPropertyChanged still creates no PropertyChangedEventArgs in that case. Both methods keep their signatures and stay protected virtual, so any override is unaffected.

Take a patient whose Id is 11111111-1111-1111-1111-111111111111. Assigning it to a new row adds the row to the patient's collection and sets _PatientId to that Guid, under the present lines and the new ones alike. Assigning null to that row afterwards skips the Add and leaves _PatientId at Guid.Empty, the same value default(Guid) yields now. A test should pin both results, check that PropertyChanged reports "PatientEntity" and not "PatientId" during the assignment, and make the same assignments with no listeners attached to show that nothing throws.

@@ -206,18 +206,11 @@
                     }
 
                     _PatientEntity.Entity = value;
-                    if (value != null)
-                    {
-                        value.PatientResponsibleDoctorEntities.Add(this);
-                        // Writes the field, not the property, because the PatientId setter would
-                        // now throw; no PatientId change event is raised. Assigning null resets
-                        // the key to Guid.Empty.
-                        _PatientId = value.Id;
-                    }
-                    else
-                    {
-                        _PatientId = default(Guid);
-                    }
+                    value?.PatientResponsibleDoctorEntities.Add(this);
+                    // Writes the field, not the property, because the PatientId setter would
+                    // now throw; no PatientId change event is raised. Assigning null resets
+                    // the key to Guid.Empty.
+                    _PatientId = value?.Id ?? Guid.Empty;
 
                     SendPropertyChanged("PatientEntity");
                 }
@@ -243,13 +236,9 @@
 
         protected virtual void SendPropertyChanging ()
         {
-            // Reading the event into a local guards against a listener being removed between the
-            // null check and the call.
-            var h = PropertyChanging;
-            if (h != null)
-            {
-                h(this, emptyChangingEventArgs);
-            }
+            // The null-conditional call reads the event once, which guards against a listener
+            // being removed between the null check and the call.
+            PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
         /// <summary>
@@ -258,11 +247,7 @@
         /// </summary>
         protected virtual void SendPropertyChanged (string propertyName)
         {
-            var h = PropertyChanged;
-            if (h != null)
-            {
-                h(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
